An annotation wrapper exposes its documentation only through the raw Items collection. A late-bound COM caller who just wants to attach or read a sentence has to build schema entries and XML node arrays first. Let callers append a plain-text documentation entry, optionally marked with a language, and learn its position in Items. Let them also read back the documentation text for a given language, ignoring case. No language means entries without one. Several matches come back in order on separate lines, and no match gives null. Existing members and their DispIds must stay as they are.

The wrapper treats an annotation as a holder with an Items collection. The comment on that property says there is no setter, and that the collection holds the documentation and appinfo entries. That is complete but low-level, because the text a person writes inside a documentation element is not a string in System.Xml. It is the Markup of an XmlSchemaDocumentation, an array of XmlNode. To store one sentence, a caller needs a document, a text node, an array and an entry, and then has to add that entry to the collection. In C# this is tedious. From a late-bound script, where typed arrays are awkward to build, it is probably a real obstacle.

I want two operations, one that appends text and one that reads it. Methods fit better than a DocumentationText property. An annotation can hold several documentation entries, often one per language, and a property setter would have to decide which of them to overwrite. Appending never destroys anything, and taking a language as a parameter matches how xml:lang is used. I leave appinfo alone, since its content is meant for programs and is often structured markup, so a plain-text shortcut helps much less there.

AddDocumentation puts the text into a text node instead of parsing it as XML. A sentence such as "a < b" is therefore valid input and is escaped when the schema is written. Callers who want real markup still have Items. The method returns the index that the collection's Add gives, so a script can go straight from the call to that entry. On an empty annotation, AddDocumentation("Unit price", "en") returns 0, and a following AddDocumentation("Net", "en") returns 1. Today neither call exists, and a late-bound caller asking for such a name simply fails to bind.

The language needs some care. Null or empty has to mean that no xml:lang is written, so I assign Language only when there is a value. The System.Xml setter probably validates what it receives and throws on a malformed tag. I therefore set the language before adding the entry, so that a rejected tag leaves Items exactly as it was and no half-built entry stays behind.

GetDocumentation compares languages with an ordinal, case-insensitive match, because language tags are not case-sensitive. With the two entries above, GetDocumentation("EN") gives "Unit price", a newline and then "Net", while GetDocumentation(null) gives null because neither entry lacks a language. Returning null when nothing matches keeps a missing entry distinct from an entry that is present but empty, which yields an empty string. I do not fall back from "en-US" to "en". That is a policy choice, and callers can make it themselves with a second call.

Annotations loaded from a schema file are less tidy than the ones this method creates. An entry can have no Markup at all, so I treat null as an empty array. Its nodes can mix text with elements, and InnerText handles both. InnerText on a top-level comment or processing instruction returns that node's own content, though, and this is not documentation text, so I skip those two node types. Appinfo entries in the same collection drop out through the type filter.

The DispIds matter because late-bound callers bind to them. The comment on Id says that 0 to 17 follow declaration order and match the numbers in XmlSchemaAnnotated. The new methods go after AsClrObject as 18 and 19, so no existing number moves, and that comment has to say that the last two belong to this class. The overview at the top says a wrapper shares its schema object with the annotated owner, so text added through a freshly fetched Annotation reaches the owner too. XmlSchemaAny and XmlSchemaGroup only convert between the wrapper and the System.Xml type, and those conversions are unaffected.

A test should pin down the returned indexes, the joined order, the case-insensitive match, and null as opposed to an empty string. It should also cover an entry with no language, text containing "<" surviving a write and read of the schema, and a malformed language leaving the Items count unchanged. One more case should load a schema whose documentation contains a nested element and check that its text comes back.

@@ -4,7 +4,7 @@
  * one wrapped reference: properties read and write it directly, and the implicit conversions map
  * null to null in each direction. XmlSchemaAnnotated.Annotation passes values through these
  * conversions. A wrapper obtained there is new on each get but shares its schema object with the
- * annotated owner.
+ * annotated owner, so text added with AddDocumentation through such a wrapper reaches the owner.
  */
 namespace VallaRel.Xml.Schema {
     #region Using Directives
@@ -145,9 +145,10 @@
         private System.Xml.Schema.XmlSchemaAnnotation _XmlSchemaAnnotation;
 
         /// <summary>
-        /// DispIds 0 to 17 follow declaration order and are the binding keys for late-bound COM
+        /// DispIds 0 to 19 follow declaration order and are the binding keys for late-bound COM
         /// callers. Items takes slot 1, the slot Annotation has in XmlSchemaAnnotated, and the
-        /// other members keep the same numbers as there.
+        /// other members up to 17 keep the same numbers as there; 18 and 19 are the documentation
+        /// methods of this class.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.String Id {
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// There is no setter, so the collection can be reached but not replaced through this
-        /// wrapper; in System.Xml it holds the documentation and appinfo entries.
+        /// wrapper; in System.Xml it holds the documentation and appinfo entries. For plain
+        /// documentation text, AddDocumentation and GetDocumentation are the shorter way.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public XmlSchemaObjectCollection Items {
@@ -315,6 +317,50 @@
             return ClrUtils.AsClrObject(_XmlSchemaAnnotation);
         }
 
+        /// <summary>
+        /// Appends a documentation entry holding the literal text and returns its index in Items.
+        /// A null or empty language leaves the entry without xml:lang.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public System.Int32 AddDocumentation(
+          System.String text,
+          System.String language
+        ) {
+            var documentation = new System.Xml.Schema.XmlSchemaDocumentation();
+            // Set before the entry is added, so a rejected language leaves Items untouched.
+            if (!System.String.IsNullOrEmpty(language)) {
+                documentation.Language = language;
+            }
+            documentation.Markup = new System.Xml.XmlNode[] {
+                new System.Xml.XmlDocument().CreateTextNode(text)
+            };
+            return _XmlSchemaAnnotation.Items.Add(documentation);
+        }
+
+        /// <summary>
+        /// Text of all documentation entries in the language, one per line, or null if there are
+        /// none. A null or empty language selects the entries without xml:lang.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public System.String GetDocumentation(
+          System.String language
+        ) {
+            var texts = _XmlSchemaAnnotation.Items
+                .OfType<System.Xml.Schema.XmlSchemaDocumentation>()
+                .Where(entry => System.String.Equals(
+                    entry.Language ?? System.String.Empty,
+                    language ?? System.String.Empty,
+                    System.StringComparison.OrdinalIgnoreCase))
+                // Comments and processing instructions are no part of the text.
+                .Select(entry => System.String.Concat(
+                    (entry.Markup ?? new System.Xml.XmlNode[0])
+                        .Where(node => node.NodeType != System.Xml.XmlNodeType.Comment
+                            && node.NodeType != System.Xml.XmlNodeType.ProcessingInstruction)
+                        .Select(node => node.InnerText).ToArray()))
+                .ToArray();
+            return texts.Length == 0 ? null : System.String.Join("\n", texts);
+        }
+
         #endregion System Methods
 
     } // End of Class VallaRel.Xml.Schema.XmlSchemaAnnotation
